Narrowing a gearbox, motor or frequency-converter list down to one series currently means clearing the whole list and then ticking the wanted one. That is two saves, with an empty selection saved in between. Let callers of the possible solutions controller pick one series as the only checked one in a single save. Picking a series that is not in the list must leave the selection alone and tell the caller so.

The controller has two ways to change checked flags. One copies the flag of a single modified item into the list that belongs to the filter type. The other, as in SetAllFreqConverterSeriesInformation, sets every option in one list to the same value and then saves. Neither expresses "this one and nothing else". Take a motor list with A and B checked and C unchecked. Passing C as a checked modified item gives A, B and C all checked. To end with C alone, a caller has to set all motors to false, which saves, and then save again with C.

That intermediate save is the real problem, more than the extra call. The save probably also recalculates the other lists and combinations from the current flags, so going through a state with no motor checked could disturb selections that the second save does not bring back. The flags should therefore all reach their final values before anything is saved. I add SelectOnlySeriesInformation, which does that and then saves once with only the filter type, just as the set-all method does. For the same motor list and C, A and B become unchecked, C becomes checked, and one save follows.

The new method has to find the right list for a filter type, and that choice sits inside UpdateSelectedOption, tied to the flag copy. I could write three methods, one per series, to mirror the set-all family, but the body would be identical each time. Moving the choice into GetSeriesInformations lets both paths share it. UpdateSelectedOption keeps its early return for a null item, the same three lists and the same InvalidOperationException text for any other filter type, so existing saves behave as before.

Matching is by Name, so if two options share the chosen name, both end up checked. The case that needs care is a name that is absent, for instance D against A, B and C. Applying the rule blindly would uncheck everything and save an empty selection. The method checks for a match first and returns false without touching a flag or saving; otherwise it returns true. An unsupported filter type throws before any flag changes.

The method is public on the concrete class, and the view model that receives the sender already works with that class. Code that holds only IPossibleSolutionsController would need the member on the interface too, which can follow once such a caller wants it. Tests should pin down the A, B, C example with exactly one save, the absent name with unchanged flags and no save, each of the three filter types reaching its own list, and the exception for an unsupported one. A test that an ordinary modified item still changes only its own flag would guard the shared list choice.

@@ -156,17 +156,26 @@
         {
             if (modifiedItem == null) return;
 
+            UpdateIsChecked(GetSeriesInformations(seriesFilterType), modifiedItem);
+        }
+
+        /// <summary>
+        /// Returns the option list the filter type stands for; any type other than the three series
+        /// filters throws.
+        /// </summary>
+        private IReadOnlyList<PossibleOption> GetSeriesInformations(SeriesFilterType seriesFilterType)
+        {
             if (seriesFilterType == SeriesFilterType.FilterByGearboxSeries)
             {
-                UpdateIsChecked(GearboxSeriesInformations, modifiedItem);
+                return GearboxSeriesInformations;
             }
             else if (seriesFilterType == SeriesFilterType.FilterByMotorSeries)
             {
-                UpdateIsChecked(MotorSeriesInformations, modifiedItem);
+                return MotorSeriesInformations;
             }
             else if (seriesFilterType == SeriesFilterType.FilterByFreqConvSeries)
             {
-                UpdateIsChecked(FreqConverterSeriesInformations, modifiedItem);
+                return FreqConverterSeriesInformations;
             }
             else
             {
@@ -195,6 +204,22 @@
         {
             FreqConverterSeriesInformations.ForEach(option => option.IsChecked = isSelected);
             SaveUserSelectedPossibleSolutions(SeriesFilterType.FilterByFreqConvSeries);
+        }
+
+        /// <summary>
+        /// Checks the options named like selectedItem, unchecks all others of the same series list
+        /// and saves once. Returns false, with nothing changed or saved, when no option has that
+        /// name.
+        /// </summary>
+        public bool SelectOnlySeriesInformation(SeriesFilterType seriesFilterType, PossibleOption selectedItem)
+        {
+            var seriesInformations = GetSeriesInformations(seriesFilterType);
+
+            if (!seriesInformations.Any(option => option.Name == selectedItem.Name)) return false;
+
+            seriesInformations.ForEach(option => option.IsChecked = option.Name == selectedItem.Name);
+            SaveUserSelectedPossibleSolutions(seriesFilterType);
+            return true;
         }
 
         /// <summary>
